On the attendee selection page, the Remove button and the row's Delete action each carry their own copy of the same steps: find the pending addition, show a notice if there is none, take it off, and correct the counter and the parent's e_Attended text. Adding recounts both lists, while the two removals subtract one from the number on screen. Please give removal and the attendee count a single definition each, so the ways of changing the list cannot drift apart. What users see, including the notice wording, must stay the same.

The page has three actions that change c_Parent.l_AttendeesToAdd: the button in its "Add" role, the same button in its removing role, and the "Delete" item on a row. Each one is also responsible for leaving lbl_Users and c_Parent.e_Attended showing the same number. Today every one of them does that by hand, with its own lines for the label and for e_Attended.

The two removing paths are close to copies. Both look for an entry in l_AttendeesToAdd, both show the "already booked on this chunk" notice and return when there is none, and both then call Remove and write the two texts. They differ in how they state the lookup: the button compares MultiUserId with the selected row's MultiUserId, while the row action compares MultiUserId.ToString() with the ClassId text. That is a difference in where the id comes from, not in what removal means.

The count is where the duplication is most awkward. The constructor and the add path work it out from the lists, as l_AllAttendees.Count plus l_AttendeesToAdd.Count. The removing paths parse the label back into a number with Convert.ToInt32 and subtract one. The label is thereby both output and stored state, and a comment beside the button's removal has to argue that the shortcut agrees with a recount. If the meaning of the count ever changes, four statements in two different styles have to change with it.

I want three small members. AttendeeCountText holds the sum as text, UpdateAttendeeCount writes it to lbl_Users and copies the label to e_Attended, and RemovePendingAttendee does the lookup, the notice, the removal and the count update. It returns whether anything was removed, because both callers must stop early when nothing was: the button goes on to DrawList and to clearing itemSelected, and the row action has its own follow-up about clearing the search. Those follow-ups differ, so they stay with the callers.

The constructor takes only AttendeeCountText and not UpdateAttendeeCount. At that point the label is just being created, and the present line does not write to e_Attended, so calling the fuller method there would add a side effect on the parent merely for opening the page. Chunks opens this page with new SelectAttendees(DataManager, this), and that call keeps working because the constructor's parameters are untouched.

For the shared lookup I choose text as the parameter type. The row action only has the id as ClassId text, so taking the numeric form would mean parsing there, with a new way to fail. The button can call ToString() on the selected row's MultiUserId without loss. A predicate parameter would also bridge the two, but it would leave the matching rule written twice, which is the thing I want to get rid of. The comment by the ClassId binding says the Delete action does the text comparison, so it has to point to the shared method instead.

Take 3 booked attendees and 1 pending one with id 42, so the label reads "4". Pressing the button to remove user 42 finds the entry today, removes it, turns "4" into 4, subtracts one and writes "3" to both texts. With the new lines, "42" matches the same entry, it is removed, and 3 plus 0 again gives "3". The row's Delete with ClassId "42" goes through the same method and also ends at "3".

Now take a booked user with id 7 who is not pending. Both paths today show the notice and return with the label still at "4". The new method shows the same text, returns false before touching either list or label, and both callers return. One detail changes in the row action: it currently awaits that notice, whereas the shared method starts it without awaiting, as the button already does. Since the only thing after that await is a return, nothing the user can notice depends on it.

Recounting could differ from subtracting only if l_AllAttendees or l_AttendeesToAdd changed behind the label's back while the page is open. The existing comment says the label always holds booked plus pending, so the results agree. If the parent did fill its booked list late, which probably does not happen in normal use but is worth checking in Chunks, a recount would show the true total, as the add path already does. Two pending entries for one user also behave as before, since FirstOrDefault still picks just the first.

A test should pin the outcomes for both removing paths side by side: a pending user goes away, and lbl_Users and e_Attended both equal booked plus pending; a booked user stays, the notice appears and neither text moves. An add followed by a removal should bring the count back to its starting value. It is also worth checking that opening the page leaves e_Attended alone.

@@ -101,7 +101,7 @@
 			ChunksLayout.Children.Add(ChunksImage);
 			// The starting count is booked attendees plus pending additions, e.g. 3 booked and 1
 			// pending shows 4.
-			lbl_Users = new Label { Text = (c_Parent.l_AllAttendees.Count + c_Parent.l_AttendeesToAdd.Count).ToString(), TextColor = Color.FromHex("3874CE") };
+			lbl_Users = new Label { Text = AttendeeCountText, TextColor = Color.FromHex("3874CE") };
 			ChunksLayout.Children.Add(lbl_Users);
 
 			//Create tap recognizer
@@ -188,24 +188,12 @@
 						EventBookingId = 0,						
 						MultiUserId = itemSelected.MultiUserId
 					});
-					lbl_Users.Text = (c_Parent.l_AllAttendees.Count + c_Parent.l_AttendeesToAdd.Count).ToString();
-					c_Parent.e_Attended.Text = lbl_Users.Text;
+					UpdateAttendeeCount();
 				}
 				else
 				{
-					// Only pending additions can be removed here; an attendee already booked is
-					// listed too, but is not in l_AttendeesToAdd.
-					var mi = c_Parent.l_AttendeesToAdd.FirstOrDefault(f => f.MultiUserId == itemSelected.MultiUserId);
-					if (mi == null)
-					{
-						DisplayAlert("Notice", "This user is already booked on this chunk and can't be removed here!", "Close");
+					if (!RemovePendingAttendee(itemSelected.MultiUserId.ToString()))
 						return;
-					}
-					c_Parent.l_AttendeesToAdd.Remove(mi);
-					// Decrements the shown count instead of recounting; the result matches a
-					// recount because the label always holds booked plus pending.
-					lbl_Users.Text = (Convert.ToInt32(lbl_Users.Text) - 1).ToString();
-					c_Parent.e_Attended.Text = lbl_Users.Text;
 				}
 
 				DrawList();
@@ -327,6 +315,37 @@
 			{
 				this.DataManager.GenericFaultHandling(ex);
 			}
+		}
+
+		/// <summary>
+		/// Booked attendees plus pending additions, as shown in the counter.
+		/// </summary>
+		string AttendeeCountText => (c_Parent.l_AllAttendees.Count + c_Parent.l_AttendeesToAdd.Count).ToString();
+
+		/// <summary>
+		/// Writes the current count to the counter and to the parent's e_Attended text.
+		/// </summary>
+		void UpdateAttendeeCount()
+		{
+			lbl_Users.Text = AttendeeCountText;
+			c_Parent.e_Attended.Text = lbl_Users.Text;
+		}
+
+		/// <summary>
+		/// Removes the pending addition with this user id and updates the count. An attendee already
+		/// booked is not in l_AttendeesToAdd; then a notice is shown and false is returned.
+		/// </summary>
+		bool RemovePendingAttendee(string multiUserId)
+		{
+			var booking = c_Parent.l_AttendeesToAdd.FirstOrDefault(f => f.MultiUserId.ToString() == multiUserId);
+			if (booking == null)
+			{
+				DisplayAlert("Notice", "This user is already booked on this chunk and can't be removed here!", "Close");
+				return false;
+			}
+			c_Parent.l_AttendeesToAdd.Remove(booking);
+			UpdateAttendeeCount();
+			return true;
 		}
 
 		/// <summary>
@@ -481,8 +500,8 @@
 				lbl_Name.SetBinding(Label.TextProperty, "Name");
 				lbl_Position.SetBinding(Label.TextProperty, "Position");
 
-				// The id reaches ClassId as text, which is why the Delete action compares it with
-				// MultiUserId.ToString().
+				// The id reaches ClassId as text, which is why RemovePendingAttendee compares it
+				// with MultiUserId.ToString().
 				lbl_Name.SetBinding(Element.ClassIdProperty, "MultiUserId");
 
 				Details.Children.Add(lbl_Name, 0, 0);
@@ -503,17 +522,8 @@
 						bool answer = await DisplayAlert("Remove?", "Would you like to remove this user from the Attendee list", "Yes", "No");
 						if(answer)
 						{
-							// Only pending additions can be deleted; booked attendees get the
-							// notice instead.
-							var booking = c_Parent.l_AttendeesToAdd.FirstOrDefault(f => f.MultiUserId.ToString() == menuItem.ClassId);
-							if (booking == null)
-							{
-								await DisplayAlert("Notice", "This user is already booked on this chunk and can't be removed here!", "Close");
+							if (!RemovePendingAttendee(menuItem.ClassId))
 								return;
-							}
-							c_Parent.l_AttendeesToAdd.Remove(booking);
-							lbl_Users.Text = (Convert.ToInt32(lbl_Users.Text) - 1).ToString();
-							c_Parent.e_Attended.Text = lbl_Users.Text;
 
 							// Clearing the search fires TextChanged, which filters the old rows,
 							// so DrawList follows to rebuild them without the removed user.
